The pickup-event request shapes carry every date (the query range bounds V_FRMDT and V_TODT, and the pickup date V_PCKDT on both the save row and the record key) as a bare string, and nothing in them helps turn those strings into dates. Each screen or service that needs a real date has to parse it itself, possibly with a different culture or format, and a reversed range goes unnoticed. These shapes should offer a safe, culture-independent way to read those dates for a format the caller names. This should not change how the shapes are bound or serialized.

Right now the shapes are pure property bags. PickupSuppEventGetData has V_FRMDT and V_TODT as strings, and its comment says plainly that the type does not check their format. PickupSuppEventSaveData and PickupSuppEventData each hold V_PCKDT as a string too. Whoever consumes these objects must call a date parser on their own. If two consumers do it differently, for example one with the current thread culture and one with an exact pattern, the same request can be read two ways. Nothing here says whether a range is even ordered.

I want to keep the properties as strings. They are what request binding fills, and turning them into DateTime properties would change how existing payloads deserialize, which I must not touch. So the wanted capability belongs in methods, not properties. Model binders and JSON serializers ignore methods, so the wire shape stays exactly as it is.

The format is not knowable from these lines. Nothing fixes whether dates arrive as "yyyy-MM-dd", "dd/MM/yyyy" or something else, so I let the caller pass the exact format. Parsing goes through DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The result then does not depend on the server's culture, which is the main inconsistency I want to remove. I use a Try pattern rather than throwing because these are request shapes, and bad input from a screen is an expected case the caller should handle by returning a validation message, not by catching exceptions.

The three date reads share one rule, so I put a single private static helper, TryParseDate, on the outer PickupSuppEventRequestVM class. C# lets the nested classes call a private static member of their containing class, so no new public surface is needed for the helper itself. It returns false for a null or blank value, and also for a blank format, because TryParseExact cannot do anything sensible without one. It trims the value before parsing, since stray spaces from a form field should not defeat an otherwise correct date. It always assigns the out parameter, using default(DateTime) on failure.

On PickupSuppEventGetData I add TryGetDateRange(format, out from, out to). It parses both bounds and also requires that from is not after to. A range whose start falls after its end is almost certainly a user error, and treating it as a failure keeps a caller from running an empty query silently. Equal bounds are allowed, because a single-day range is legitimate. For definite assignment I set `to` to its default first, since the second parse is skipped when the first fails. `from` is always assigned by the first call.

On PickupSuppEventSaveData and PickupSuppEventData I add TryGetPickupDate(format, out value), which just forwards V_PCKDT to the helper. I leave the double/int split on V_PCKNO alone. It is a separate oddity, and changing either type would affect binding.

Take an example. V_FRMDT is "2024-03-01", V_TODT is "2024-03-31" and the format is "yyyy-MM-dd". Today the shape offers nothing and the caller parses by hand. With the new method the call returns true, with from set to 1 March 2024 and to set to 31 March 2024. If instead V_FRMDT is "2024-04-01" and V_TODT is "2024-03-31", both parse, but the call returns false because from is after to. If V_FRMDT is "01/03/2024" with the same format, the parse fails and the call returns false whatever the culture. A save row with V_PCKDT " 2024-03-05 " and that format returns true after trimming. A row whose V_PCKDT was never set, and so is null, returns false with value at default.

The comment on the range bounds has to change. It is still true that setting them checks nothing, but it should now point to the parsing method, so I reword it rather than leave it implying no date reading exists. The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings come in next to the existing collections import.

Tests should pin down these cases: a valid ordered range, an equal-bounds range, a reversed range, a mismatched format, a null bound, and a blank format, which should each return false where stated. They should also check that the same strings parse identically under a non-invariant current culture, plus trimming on V_PCKDT for both the save row and the record key. A serialization round trip of each shape should show the same JSON properties as before, confirming that the new methods add nothing to the payload.

@@ -4,7 +4,9 @@
  * V_PCKNO, V_PCKDT and V_PCKBRN. All are plain properties with no checks, so unset strings and
  * lists stay null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
@@ -21,12 +23,27 @@
             public string DivisionCode { get; set; }
             public string R_TYP { get; set; }
             /// <summary>
-            /// The range bounds are plain strings; this type does not check their format.
+            /// The range bounds are plain strings; setting them does not check their format.
+            /// Use TryGetDateRange to read them as dates.
             /// </summary>
             public string V_FRMDT { get; set; }
             public string V_TODT { get; set; }
             public string V_BRN { get; set; }
             public string V_GCC { get; set; }
+
+            /// <summary>
+            /// Parses V_FRMDT and V_TODT with the given exact format. Returns false when either
+            /// bound is missing or does not match, or when V_FRMDT falls after V_TODT.
+            /// </summary>
+            public bool TryGetDateRange(string format, out DateTime from, out DateTime to)
+            {
+                to = default(DateTime);
+                if (!TryParseDate(V_FRMDT, format, out from) || !TryParseDate(V_TODT, format, out to))
+                {
+                    return false;
+                }
+                return from <= to;
+            }
 
         }
         public class PickupSuppEventSaveList
@@ -59,6 +76,14 @@
             public string V_SUPCD { get; set; }
             public string V_REGIS { get; set; }
 
+            /// <summary>
+            /// Parses V_PCKDT with the given exact format; false when it is missing or does not match.
+            /// </summary>
+            public bool TryGetPickupDate(string format, out DateTime value)
+            {
+                return TryParseDate(V_PCKDT, format, out value);
+            }
+
         }
         public class PickupSuppEventData
         {
@@ -69,6 +94,28 @@
             public string V_PCKDT { get; set; }
             public string V_PCKBRN { get; set; }
 
+            /// <summary>
+            /// Parses V_PCKDT with the given exact format; false when it is missing or does not match.
+            /// </summary>
+            public bool TryGetPickupDate(string format, out DateTime value)
+            {
+                return TryParseDate(V_PCKDT, format, out value);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a date string held by these shapes using the given exact format and the invariant
+        /// culture. Null, blank or unparseable values and a blank format give false.
+        /// </summary>
+        private static bool TryParseDate(string value, string format, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
 
